When the age-up window opens before its gifts are ready, the list shows a loader row. Once the gifts arrive, the whole window is set up again: every unlock row is thrown away and rebuilt, and the list jumps back to its start while the player may be reading further down. Late gifts should take the loader's place and leave the unlock rows and the scroll position as they are. Gifts that arrive after the player has pressed OK, or after the window has been set up again, should no longer change the list.

The gift part of this window is built in two stages. SetupAgeUpRewards asks the entity controller for the rewards and hands over a callback. If the list comes back null or empty, one loader row stands in for the gifts. The callback is what later turns that loader into real rows, and today it does so by calling SetAgeUp with the same controller, which is the heaviest way available.

SetAgeUp is written for opening the window, not for topping it up. It destroys every child of the grid, asks for the quantity increases, clones the rows again, and finishes with Reposition and ResetPosition. That last call is right when the window first appears. It is wrong when the player has already scrolled down, because the list moves under them for a reason they did not cause.

Take an age with eight increase rows and gifts that are still on their way. The window opens with nine rows, the ninth being the loader. The player scrolls to the sixth row, and then three gifts arrive. Under the present lines all nine rows are destroyed, eight identical ones are cloned again, three gift rows follow, and ResetPosition puts the view back on the first row. What I want is that the eight rows are never touched, the loader goes, three rows take its place, and the view stays on the sixth.

There is a second awkward case. The callback holds no memory of which list it was made for. If the player presses OK while the loader is still up, the research completes and the window is hidden, yet a late callback still runs the full SetAgeUp on it. The age it describes is probably worked out from the player's current age, so by then it would likely be building a list for the age after the one just reached. Nobody should be looking at it, but it is work on stale ground.

The smallest idea would be to keep the callback as it is and save and restore the scroll offset around SetAgeUp. I do not like that. It still throws away rows that have not changed, it has to fight ResetPosition, and it does nothing for the late callback. Passing a flag to SetAgeUp to skip the reset has the same faults, and WinMgr calls SetAgeUp with just the town hall, so I would rather leave that signature alone.

Instead I let the window remember which rows belong to the gifts. A list, m_giftRows, receives each row that AddGiftRow clones, whether it holds a reward or the loader. Both branches of SetupAgeUpRewards already clone and activate a row in the same three steps, so one helper serves both, and neither can forget to record its row. The helper returns the GameObject, so the lines that fetch the slot controller and fill it in can stay as they are.

Taking the gift rows out needs some care. Unity's Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs, and the first gift would be laid out below an empty gap. ClearGiftRows therefore deactivates each row and detaches it from its parent before destroying it. Since gift rows are added after the increase rows, the new ones land at the end of the grid, exactly where the loader was.

RefreshGiftRows then ties this together: it clears the gift rows, runs SetupAgeUpRewards again and repositions the grid. It does not call ResetPosition. It does call UpdateScrollbars with true, because the scroll view caches the bounds of its content, and with three rows where there was one, the old bounds could keep the player from reaching the last gift. Any scrollbar is brought up to date by the same call.

To recognise stale callbacks I use a counter, m_giftRequest. SetAgeUp raises it each time it clears the grid, and the callback captures the value current when the rewards are asked for. On a first opening the counter goes from 0 to 1 and the callback carries 1. If the gifts arrive while the window is up, 1 equals 1 and the rows are swapped. If OK is pressed first, the counter is 2, and RefreshGiftRows returns at once. Comparing the entity controller would not do, since the same town hall can be set up more than once.

I raise the counter in the OK handler just before CompleteResearch, since from that point the list is finished with. I considered OnDisable, but a window can be disabled and enabled again without being set up anew, and it would then be stuck with its loader for good. If the window is closed some other way, a late callback merely swaps rows in a hidden list, and the next SetAgeUp clears the grid anyway. SetAgeUp must also empty m_giftRows, because its rows have just been destroyed with the rest.

A refresh may itself come back empty. SetupAgeUpRewards then puts up a fresh loader and passes a callback carrying the same number, so the wait goes on as it does now. The title, the labels and the increase rows are no longer redone when gifts arrive; none of them is built from the reward list, so I see nothing lost there. One thing to check in the prefab is that the grid grows from its top, because a centred layout would shift the rows whenever their number changes. The comments that describe the callback as a rerun of SetAgeUp have to change too.

A test should open the window with an empty reward list, keep references to the increase rows, fire the callback with gifts ready, and check that the same objects are still in the grid, that the loader is gone and that the gift rows come last. A second should press OK before firing the callback and check that the grid is unchanged. A third should call SetAgeUp twice and fire the first callback, which must do nothing, and then the second, which must fill the gifts in exactly once.

@@ -2,9 +2,9 @@
  * Shows the modal that appears when research finishes and lists what the coming age unlocks. Init
  * runs first to hide the row template and wire the OK button. SetAgeUp stores the entity
  * controller, clears the grid and adds one cloned row per allowed quantity increase, then adds
- * gift rows from SetupAgeUpRewards when the age's emissary has a supply-drop reward. Pressing OK
- * may start the age-up deal, then completes the research on the stored controller and hides the
- * window.
+ * gift rows from SetupAgeUpRewards when the age's emissary has a supply-drop reward. Gifts that
+ * arrive later replace only the gift rows. Pressing OK may start the age-up deal, then completes
+ * the research on the stored controller and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
     private EntityController m_ec;
 
     private bool m_isTech;
+
+    // The rows at the end of the grid that stand for gifts, the loader row included.
+    private readonly List<GameObject> m_giftRows = new List<GameObject>();
+
+    // Goes up whenever the current list is rebuilt or finished with, so that a reward callback can
+    // tell whether the list it was asked for is still the current one.
+    private int m_giftRequest = 0;
 
     public void Init()
     {
@@ -66,6 +73,8 @@
                 // show the deal
                 WinMgr.GetInstance().ShowPromoWin(false, -1, true, null, false, null, false, false, null, null, true);
             }
+            // The list is finished with from here on, so gifts that arrive later must not touch it.
+            m_giftRequest++;
             // Research completes after the optional deal handling, using the tech flag stored by
             // the last setup call.
             this.m_ec.CompleteResearch(this.m_isTech);
@@ -86,9 +95,11 @@
         this.bodyLabel.gameObject.SetActive(true);
         this.upgradesWin.SetActive(true);
         this.upgradesLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_upgrades");
-        // Old rows are cleared so that calling SetAgeUp again, as the reward callback does, does
-        // not duplicate them.
+        // Old rows are cleared so that calling SetAgeUp again does not duplicate them. The gift
+        // rows go with them, and callbacks made for the old list become stale.
         Util.DestroyChildren(this.upgradesGrid.gameObject, true, 0);
+        m_giftRows.Clear();
+        m_giftRequest++;
         var upgrades = ec.GetQuantityIncreases(ageNumber);
         foreach (KeyValuePair<TagEnum, int> keyValuePair in upgrades)
         {
@@ -130,24 +141,23 @@
         }
 
         // Reposition lays out the rows added above, and ResetPosition scrolls the list back to its
-        // start.
+        // start. Gifts that arrive later go through RefreshGiftRows, which keeps the scroll position.
         this.upgradesGrid.Reposition();
         this.upgradesWin.GetComponent<UIScrollView>().ResetPosition();
     }
 
     private void SetupAgeUpRewards()
     {
-        // The callback passed here re-runs SetAgeUp for the same controller, which clears and
-        // rebuilds the whole list.
-        var rewards = m_ec.GetAgeUpRewards(false, () => { SetAgeUp(m_ec); });
+        // The callback passed here swaps only the gift rows, and only while the list it was made
+        // for is still the current one.
+        int request = m_giftRequest;
+        var rewards = m_ec.GetAgeUpRewards(false, () => { RefreshGiftRows(request); });
 
         if (rewards != null && rewards.Count > 0)
         {
             foreach (var reward in rewards)
             {
-                var gameObject = NGUITools.AddChild(upgradesGrid.gameObject, upgradesSlot);
-                gameObject.SetActive(true);
-                NGUITools.SetActive(gameObject, true);
+                var gameObject = AddGiftRow();
                 
                 string xmlId = reward.key;
                 // The reward key goes to the slot unchanged as its sprite id; the parsed tag only
@@ -164,12 +174,46 @@
         else
         {
             // When the reward list is null or empty, a single loader row stands in for the gifts.
-            var gameObject = NGUITools.AddChild(upgradesGrid.gameObject, upgradesSlot);
-            gameObject.SetActive(true);
-            NGUITools.SetActive(gameObject, true);
+            var gameObject = AddGiftRow();
             var script = gameObject.GetComponent<ResearchCompleteSlotController>();
             script.ShowLoader();
         }
+    }
+
+    private GameObject AddGiftRow()
+    {
+        var row = NGUITools.AddChild(upgradesGrid.gameObject, upgradesSlot);
+        row.SetActive(true);
+        NGUITools.SetActive(row, true);
+        m_giftRows.Add(row);
+        return row;
+    }
+
+    private void ClearGiftRows()
+    {
+        foreach (var row in m_giftRows)
+        {
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid first;
+            // otherwise Reposition could still leave room for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_giftRows.Clear();
+    }
+
+    private void RefreshGiftRows(int request)
+    {
+        if (request != m_giftRequest)
+        {
+            return;
+        }
+        ClearGiftRows();
+        SetupAgeUpRewards();
+        // The scroll view measures its content again so that the new rows can be reached, but the
+        // player's position in the list is left alone.
+        upgradesGrid.Reposition();
+        upgradesWin.GetComponent<UIScrollView>().UpdateScrollbars(true);
     }
 
     private void OnEnable()
